When the terminal service turns down a settings request, Get returns false and the caller is left with raw response text. If that text is a SOAP fault, the service has stated who is at fault and why, but finding out means picking the envelope apart by hand.

After Get, callers should be able to read FaultCode (without its namespace prefix, such as Client or Server) and FaultMessage (the service's explanation). Both should be null when the latest response carries no fault, including when it is not XML at all. What Get returns, and the stored response text, should stay as they are.

Get reduces the whole exchange to one boolean: it stores the body in ResponseAsString and returns whether the status is OK. For a successful call that is enough, because the settings can then be read. For a refused call it throws away the useful distinction. A wrong terminal number and a breakdown inside the service both come back as false, and the only trace of the difference is somewhere in a string of XML.

The information is usually there. The request is a SOAP envelope sent as text/xml, and a service speaking that protocol reports errors in a Fault element with a faultcode and a faultstring. The comment next to the assignment already says the body is kept even on failure and that parsing it later needs the response element to be present. A fault envelope would not normally contain that element, so the settings side of the class is no help in exactly the case where an explanation is wanted.

I therefore want two read-only values next to ResponseAsString: FaultCode and FaultMessage. They are two properties rather than one combined string because they serve different readers. The code tells a program whether the request or the service is to blame, while the message is for a person. Neither can be assigned from outside, since they only describe what the service sent.

The fault should be read inside Get, right after the body is stored, and not lazily when a property is first touched. The class's opening comment explains that the first read of the settings cuts the response element out of the stored text, so a later look at ResponseAsString does not necessarily see the full envelope. Reading during Get avoids any dependence on the order in which callers touch the properties, and it lets each completed response replace the previous fault values.

The obvious alternative is to cut the element out by searching for its tags, as is done for the settings. That suits a fault badly. The Fault tag carries a prefix chosen by the service, and the prefix is normally declared on the envelope, so a fragment cut from the middle is no longer valid by itself. Loading the complete document solves both problems. I look for Fault in the same namespace as the root element, which means the prefix does not matter and an element that happens to be called Fault in the service's own payload namespace is not mistaken for a SOAP fault.

Take a response with status 500 whose fault holds a faultcode of soap:Client and a faultstring of Invalid terminal. Today Get returns false and ResponseAsString holds the envelope, and that is all the caller has. With the new behaviour Get still returns false and ResponseAsString still holds the same envelope, but FaultCode is Client and FaultMessage is Invalid terminal. The prefix is dropped because it is only the service's local abbreviation, so comparing against it would be fragile. A code with no colon, such as Server, is kept whole, since the search for the colon gives -1 and the cut then starts at 0.

A failure need not be SOAP. A proxy or web server may answer with an HTML page or with nothing, and neither can be relied on to load as XML. Get handles such a reply today by returning false, and it must not start throwing because of an extra diagnostic. So an XmlException during loading is treated as no fault, leaving both properties null. I catch only that type, so an unrelated error is not hidden. A fault lacking one of its two children simply leaves the matching property null.

I read the body whatever the status is. Faults normally arrive with an error status, but a fault sent with 200 would otherwise go unnoticed, and the return value depends on the status alone in any case. The cost is one extra pass over a response that should be small. For an ordinary successful answer the document loads, no Fault is found, both values are null and Get returns true. Callers that assert Get and Ok and then read TerminlaName see the same results as before.

One limit is worth being clear about. If the request itself fails before any response arrives, the exception leaves Get as it does now, and the fault values still describe the previous response, just as ResponseAsString does. I think that is consistent, and the property comments speak of the last response for this reason.

Tests should pin down a fault with status 500, checking the false result, the code without its prefix, the message, and the untouched ResponseAsString. An HTML error page and an empty body should both give false with two nulls and no exception. A fault followed by a successful Get on the same instance should clear both values, and a fault envelope using a prefix other than soap should read the same way.

@@ -3,11 +3,13 @@
  * carrying the terminal number and password, stores the raw response text, and returns whether the
  * status was 200 OK. TerminlaName and Ok are read afterwards: the first of them to be read cuts
  * the GetTerminalSettingsResponse element out of the stored text and deserializes it once, so Get
- * must run before either one.
+ * must run before either one. When the service answers with a SOAP fault, Get also fills FaultCode
+ * and FaultMessage, so the caller can tell why the request was refused.
  */
 using System;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Serialization;
 using EldeTro;
 
@@ -26,6 +28,18 @@
         public string Password { get; set; }
 
         public String ResponseAsString { get; set; }
+
+        /// <summary>
+        /// Code of the SOAP fault in the last response, without its namespace prefix, for example
+        /// Client or Server. Null when that response held no fault.
+        /// </summary>
+        public String FaultCode { get; private set; }
+
+        /// <summary>
+        /// The service's own explanation of the fault in the last response. Null when that
+        /// response held no fault.
+        /// </summary>
+        public String FaultMessage { get; private set; }
 
         private GetTerminalSettingsResponse _Settings;
         
@@ -48,6 +62,7 @@
                     // The body is stored even on failure, but parsing it later needs the response
                     // element to be present.
                     ResponseAsString = Result.Content.ReadAsStringAsync().Result;
+                    ReadFault();
                     return Result.StatusCode == System.Net.HttpStatusCode.OK;
                 }
             }
@@ -61,6 +76,47 @@
                     _BodyAsText = @"<?xml version=""1.0"" encoding=""utf-8""?><soap:Envelope xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:soap=""http://schemas.xmlsoap.org/soap/envelope/""><soap:Body><GetTerminalSettings xmlns=""http://z-credit.com/""><TerminalNumber>{0}</TerminalNumber><Password>{1}</Password></GetTerminalSettings></soap:Body></soap:Envelope>";
                 return _BodyAsText;
             }
+        }
+
+        /// <summary>
+        /// Fills FaultCode and FaultMessage from the stored response, or clears them when it
+        /// holds no fault.
+        /// </summary>
+        private void ReadFault()
+        {
+            FaultCode = null;
+            FaultMessage = null;
+            var Document = new XmlDocument();
+            try
+            {
+                using (var Text = new System.IO.StringReader(ResponseAsString))
+                using (var Reader = XmlReader.Create(Text))
+                    Document.Load(Reader);
+            }
+            catch (XmlException)
+            {
+                // A failure can also come back as an HTML page or an empty body. Neither one
+                // carries a fault.
+                return;
+            }
+            // Fault belongs to the same namespace as the envelope, whatever prefix is used.
+            var Fault = Document.GetElementsByTagName("Fault", Document.DocumentElement.NamespaceURI)[0];
+            if (Fault == null)
+                return;
+            var Code = ChildText(Fault, "faultcode");
+            // soap:Client becomes Client. Without a colon the cut starts at 0 and keeps it all.
+            if (Code != null)
+                FaultCode = Code.Substring(Code.LastIndexOf(':') + 1);
+            FaultMessage = ChildText(Fault, "faultstring");
+        }
+
+        /// <summary>
+        /// Trimmed text of the named child element, or null when there is no such child.
+        /// </summary>
+        private static string ChildText(XmlNode Parent, string Name)
+        {
+            var Child = Parent[Name];
+            return Child == null ? null : Child.InnerText.Trim();
         }
 
         public String TerminlaName
